On the Lunch page, pressing Stop freezes the random cycling almost instantly. The loop pauses only 10 ms between picks, so the result seems to jump into place at an arbitrary moment and the user cannot see the choice being made. I want Stop to act like a wheel coming to rest. After the click, the picks should keep changing for a moment with longer and longer pauses, then settle on the final block. Start should not come back until the choice has settled, so nobody can begin a second run while the first is still moving.

Today Start_Click swaps the buttons so that Stop is visible and Start is collapsed. It then loops while Stop.Visibility is Visible, awaiting random_value on each pass. random_value picks a number from 1 to 9 with Next(1,10), shows the matching text block, collapses text_start and the other eight blocks, and finishes with Task.Delay(10). Stop_Click makes Start visible and collapses Stop. When the loop condition is next checked, after the current pass ends, the loop exits and the last block drawn stays on screen.

The missing piece is any sense of settling. Every pass waits the same 10 ms, so from the user's point of view the cycling runs at full speed right up to the click and then stops dead. The result feels arbitrary. It is also hard to follow, because the last few picks before the stop change too fast to register. A lunch picker is mostly about that moment, so a short slowdown is the natural thing to add.

I keep Stop's visibility as the signal that ends the fast phase, because the loop already uses it and Stop_Click already sets it. After the while loop exits, Start_Click runs a fixed series of extra passes with increasing pauses, and the last of those passes decides the result. The pauses live in a private static readonly array of milliseconds, 30, 60, 100, 150, 220 and 300, declared at the top of the class. The curve is easy to read there and easy to tune without touching the loop. Together they add about 860 ms of waiting after the click, plus drawing time. That is long enough to read the final few picks and short enough not to feel sluggish.

random_value needs to wait a variable amount of time for this, so it takes an int delay parameter that defaults to 10 and passes it to Task.Delay. The default keeps the existing call in the fast loop unchanged and behaving exactly as before. The slowdown passes call it with each value from the array. I considered putting a separate Task.Delay in Start_Click after each slowdown pick instead. That would split the wait for one pass across two places, and each slowdown pass would then stack 10 ms on top of any extra pause. Passing the delay in keeps one pause per pick.

The button handling has to change with it. If Stop_Click still made Start visible, the user could press Start during the slowdown. That would launch a second Start_Click, which makes Stop visible again while the first handler is still running its slowdown passes. The result would be two loops drawing over each other. So Stop_Click only collapses Stop now. Start_Click makes Start visible itself, in a finally block, once the slowdown is over. While the slowdown runs, both buttons are collapsed, which tells the user the pick is still being made.

I use finally rather than placing the line after the loops because the handler already swallows every exception in an empty catch. If a pass ever threw, the line after the loops would be skipped in that case. Finally also states the intent more directly: whatever happens, the page ends with Start available. In the same block I collapse Stop again. On a normal run Stop_Click has already done that, so nothing changes. After an exception in the fast phase, though, Stop would otherwise remain visible next to Start, with no loop left for it to stop. Collapsing it leaves the buttons in a consistent state for the next run.

Here is a concrete run. Suppose the user clicks Stop while a fast pass is in its 10 ms delay and text_4 is showing. Under the current lines, Stop_Click shows Start and collapses Stop, the pass returns, the while condition is false, and text_4 stays up with Start immediately clickable. Under the new lines, Stop_Click only collapses Stop. The pass returns and the while condition is false, as before. Then six more picks run with pauses of 30, 60, 100, 150, 220 and 300 ms. Whichever block the sixth pick shows, say text_7, stays on screen, and only then does Start reappear.

A second case is pressing Start again after a finished run. The text blocks keep whatever the last pass left visible, just as they do today, and Start_Click makes Stop visible and collapses Start before looping. The fast phase therefore starts at 10 ms per pick from the previous result. Because Start only comes back after the slowdown, a restart can no longer overlap a run that is still settling.

There are a few edge cases. The slowdown passes can pick the same number more than once in a row. That is harmless, because every case of the switch sets all ten blocks, so exactly one block is visible after each pass whatever the repeats are. Stop cannot be pressed twice, since it is collapsed from the first click until the next Start. text_start behaves as before: the first pass collapses it, and nothing in the class shows it again.

Several comments describe the old behaviour and must be mended. The header comment says Stop_Click swaps the buttons back. The comment above the while loop says the loop ends within one pass of the click, which stays true only for the fast phase. The summary of Start_Click describes how pressing Start again begins a fresh loop. The random_value summary says it waits briefly. The comment beside Task.Delay speaks of one pick per 10 ms. The Stop_Click summary says it swaps the buttons. Each of these gets rewritten to describe the slowdown and the delay parameter.

Nothing outside the page changes. Lunch is still registered as a page type for XAML. The existing shell test only navigates to Lunch and Dinner and back, never clicking Start, so the new timing does not affect it. The handler names and signatures that the XAML binds to stay the same.

A UI test should pin down a few things. After Stop is clicked, Start stays collapsed for a while and then becomes visible. When it does, Stop is collapsed and exactly one of text_1 to text_9 is visible. Pressing Start again runs the cycle anew. A check that the visible block still changes shortly after the click would confirm that the slowdown actually happens rather than the old immediate stop.

@@ -1,10 +1,11 @@
 /*
  * Cycles the page through nine text blocks at random until the user stops it. Start_Click hides
  * the Start button, shows Stop, and loops, calling random_value on each pass. random_value shows
- * one of text_1 to text_9, collapses the others and text_start, then waits 10 ms. Stop_Click swaps
- * the buttons back, and the loop uses Stop's visibility as its stop signal, so the block shown by
- * the last pass stays visible. All of this runs on the UI thread, and Stop_Click can only run at
- * the loop's awaits.
+ * one of text_1 to text_9, collapses the others and text_start, then waits 10 ms. Stop_Click
+ * collapses Stop, and the loop uses Stop's visibility as its stop signal. The loop then runs a few
+ * more passes with growing pauses, so the picks slow down and settle, and only then shows Start
+ * again. The block shown by the last pass stays visible. All of this runs on the UI thread, and
+ * Stop_Click can only run at the loop's awaits.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 
     public sealed partial class Lunch : Page
     {
+        // Pause lengths, in milliseconds, for the passes that run after Stop is pressed. Each
+        // pass waits longer than the one before, so the picks visibly slow down and settle.
+        private static readonly int[] slowdown_delays = { 30, 60, 100, 150, 220, 300 };
+
         public Lunch()
         {
             // Builds the tree declared in Lunch.xaml and fills the named fields that the handlers
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Runs as a long-lived async handler that hands the UI thread back at every await, which
-        /// is what lets Stop_Click run between passes. Pressing Start again after Stop begins a
-        /// fresh loop, because the button swap makes Stop visible again.
+        /// is what lets Stop_Click run between passes. Once Stop is pressed, a short slowdown runs
+        /// before Start is shown again. Pressing Start after that begins a fresh loop, because the
+        /// button swap makes Stop visible again.
         /// </summary>
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
@@ -44,24 +50,37 @@
             try
             {
                 // Stop_Click collapsing Stop is the only code shown that makes this condition
-                // false. The condition is checked after each 10 ms pass, so the loop ends within
-                // one pass of the click.
+                // false. The condition is checked after each 10 ms pass, so the fast loop ends
+                // within one pass of the click.
                 while (Stop.Visibility == Visibility.Visible)
                 {
                     await random_value();
 
                 }
+                // Stop has been pressed. Run a few more passes with growing pauses so the picks
+                // slow down before settling. The last of these picks is the one that stays.
+                foreach (int delay in slowdown_delays)
+                {
+                    await random_value(delay);
+                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Start only comes back once the slowdown has finished, so a second loop cannot
+                // begin while this one is still drawing.
+                Stop.Visibility = Visibility.Collapsed;
+                Start.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
-        /// Picks a number from 1 to 9, shows the matching text block, then waits briefly before
-        /// returning the number.
+        /// Picks a number from 1 to 9, shows the matching text block, then waits delay
+        /// milliseconds (10 unless given) before returning the number.
         /// </summary>
-        private async Task<int> random_value()
+        private async Task<int> random_value(int delay = 10)
         {
             int random_int = 0;
             Random random = new Random(); 
@@ -187,18 +206,19 @@
 
             }
             // The delay yields the UI thread so the new visibility can be drawn and a Stop click
-            // can be handled. It also limits switching to at most about one pick per 10 ms.
-            await Task.Delay(10);
+            // can be handled. It also limits switching to at most about one pick per delay ms,
+            // which is 10 ms in the fast loop and longer during the slowdown.
+            await Task.Delay(delay);
             return random_int;
         }
 
         /// <summary>
-        /// Only swaps the buttons and leaves the text blocks alone, so the choice drawn by the last
-        /// completed pass stays on screen.
+        /// Only collapses Stop and leaves the text blocks alone. The running loop sees this, slows
+        /// down for a few more picks and then shows Start again, so the choice drawn by its last
+        /// pass stays on screen.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            Start.Visibility = Visibility.Visible;
             Stop.Visibility = Visibility.Collapsed;
         }
 
